The tech manager has no way to move between pages. UI code that wants a page tab, a "next page" button or a "previous page" button has to look up page ids in pageSettings itself, build page data and assign it to CurrentPageData. Nothing stops it from switching to an id that has no page setting. We want the manager to switch pages by id, refusing ids that are not configured. It should also step forward and back through the configured pages in their order, with a designer-facing choice of whether stepping wraps around at the ends.

Right now the only way to change page is the CurrentPageData setter. It ignores an assignment with the same pageId as the current data. Otherwise it stores the new data, saves its pageId under "CurrentPage" and fires CurrentPageChangedEvent. To use it, a caller must first get a TechPageData, normally through GetPageData(pageId). GetPageData happily produces a fresh TechPageData for any integer, because an unsaved page "starts as a new TechPageData". So a page id with no entry in pageSettings is treated as a valid page, gets saved as the current page, and is broadcast to every slot and bag.

pageSettings is the list of configured pages, and its order is the natural display order: the getter and Start both fall back to pageSettings[0].index when nothing is saved. What is missing is navigation built on that list. Finding the current page's position, moving to its neighbour and rejecting unknown ids are all things the manager knows how to do, and they belong here rather than being copied into each button script.

I add three pieces. SwitchPage(int pageId) checks that some entry in pageSettings has that index. If none does, it returns false and touches nothing. If one does, it assigns GetPageData(pageId) to CurrentPageData and returns true. Going through the existing setter keeps all the side effects in one place: the save under "CurrentPage", the same-id early return and the CurrentPageChangedEvent. CurrentPageIndex gives the position of the current page within pageSettings, or -1 if the current page id is not configured. SwitchPageBy(int step) moves that position by step, and NextPage and PreviousPage are just step 1 and step -1.

Wrapping should be a setting, not hard-coded, because some designs want a carousel and others want the arrow buttons to simply stop at the ends. A public bool wrapPageCycle with a Tooltip fits how this SerializedMonoBehaviour is configured, next to pageSettings and slotGroups. It defaults to true. When it is true, the target position is reduced with ((target % count) + count) % count, so negative steps wrap correctly as well. When it is false, an out-of-range target makes SwitchPageBy return false and leaves the page alone.

I could have SwitchPage take an index into pageSettings rather than a page id. But everything else in this class works in page ids: GetPageData, the saved "CurrentPage" value and TechPageData.pageId. So ids stay the public currency, and positions are only used internally by SwitchPageBy.

I test for a configured page with pageSettings.Exists rather than a lookup that returns the setting. I don't know whether TechPageSetting is a class or a struct, so comparing a Find result against null is not safe. Exists and FindIndex work either way, and they match the lambda style GetTechSlotSetting already uses with slotGroups.Find.

There are several edge cases. SwitchPageBy bails out with false when pageSettings is empty, before it touches CurrentPageIndex. That matters because the CurrentPageData getter indexes pageSettings[0] and would throw on an empty list. A step of 0 also returns false, since there is nothing to do. If the current page id is not in pageSettings, for example a stale saved id, CurrentPageIndex is -1. Stepping forward then lands on the first configured page and stepping back lands on the last, which gives the player a way back onto a real page. SwitchPage with the id of the page already current returns true, because the current page is that page afterwards. The setter's own early return means no save and no event fire in that case, which is today's behaviour for such assignments. Because GetPageData returns the cached _currentPageData for the current id, no second object for that page is ever created.

Here are two concrete cases with pageSettings whose indices are 1, 2 and 3, and the current page id 3. Today there is no stepping call at all, and a caller who assigns GetPageData(4) gets a brand-new page 4 saved as current. With the new code, NextPage computes target 2 + 1 = 3. With wrapPageCycle true, that reduces to 0 and the manager switches to page 1, firing CurrentPageChangedEvent. With wrapPageCycle false, it returns false and page 3 stays current. SwitchPage(4) returns false, and nothing is saved or broadcast. PreviousPage from page 1 with wrapping gives target -1, which reduces to 2, so page 3.

Nothing existing changes signature or behaviour. The CurrentPageData property, both events, GetPageData, GetTechSlotSetting and PageDataUpdate are untouched. So the bag and slot subscriptions, the PageDataUpdate call from page data and the tests that read CurrentPageData.techSlotsDic all behave as before. The header comment describes what the singleton offers, so it gains a sentence about switching by id and cycling in pageSettings order with optional wrapping. Everything else it says stays true.

A test should pin down several things. NextPage and PreviousPage follow pageSettings order and wrap in both directions when wrapPageCycle is true. With wrapPageCycle false they return false at the ends without changing CurrentPageData or firing CurrentPageChangedEvent. SwitchPage to an unconfigured id returns false and leaves the saved "CurrentPage" alone. SwitchPage to the current id returns true without raising the event.

@@ -2,6 +2,7 @@
  * Singleton holding the tech page and slot settings and the current page data. The current page id
  * is saved under one key, and its data is loaded lazily or in Start. Page switches and page data
  * updates go out through two static events that slots and bags subscribe to while enabled.
+ * Pages can be switched by id, or stepped through in pageSettings order, optionally wrapping at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
     public List<TechPageSetting> pageSettings = new List<TechPageSetting>();
     public List<TechSlotGroup> slotGroups = new List<TechSlotGroup>();
+
+    [Tooltip("When stepping through pages, wrap from the last page to the first and back.")]
+    public bool wrapPageCycle = true;
 
     private TechPageData _currentPageData;
 
@@ -36,6 +40,16 @@
             SaveData.Save("CurrentPage", value.pageId);
 
             CurrentPageChangedEvent?.Invoke();
+        }
+    }
+
+    // Position of the current page within pageSettings, or -1 if its id is not configured.
+    public int CurrentPageIndex
+    {
+        get
+        {
+            int pageId = CurrentPageData.pageId;
+            return pageSettings.FindIndex(x => x.index == pageId);
         }
     }
 
@@ -81,6 +95,22 @@
         }
     }
 
+    public bool HasPageSetting(int pageId)
+    {
+        return pageSettings.Exists(x => x.index == pageId);
+    }
+
+    // Switches to a configured page; returns false and changes nothing for unknown ids.
+    public bool SwitchPage(int pageId)
+    {
+        if(!HasPageSetting(pageId))
+        {
+            return false;
+        }
+        CurrentPageData = GetPageData(pageId);
+        return true;
+    }
+
    public TechSlotSetting GetTechSlotSetting(TechGroup group, int idx)
     {
         return slotGroups.Find(x => x.group == group).slotSettings[idx];
@@ -90,4 +120,46 @@
     {
         PageDataUpdateEvent?.Invoke(data);
     }
+
+    // Moves by step pages in pageSettings order; returns false if the page did not change position.
+    public bool SwitchPageBy(int step)
+    {
+        int count = pageSettings.Count;
+        if(count == 0 || step == 0)
+        {
+            return false;
+        }
+
+        int current = CurrentPageIndex;
+        int target;
+        if(current < 0)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = current + step;
+        }
+
+        if(wrapPageCycle)
+        {
+            target = ((target % count) + count) % count;
+        }
+        else if(target < 0 || target >= count)
+        {
+            return false;
+        }
+
+        return SwitchPage(pageSettings[target].index);
+    }
+
+    public bool NextPage()
+    {
+        return SwitchPageBy(1);
+    }
+
+    public bool PreviousPage()
+    {
+        return SwitchPageBy(-1);
+    }
 }
